When ChangeRole is given a role that has no entry in the RoleAni config, it has already switched the shadow and cached asset loads before it fails. The animation is left half-changed, still showing the old role. An unknown role should leave the animation exactly as it was.

Today ChangeRole does its work in this order. It loads and caches the skeleton data and material under keys built from the role name, calls ani.Init, then enters a try block that first calls ani.SetShadow(!clip). Only then does it index RoleConfig.RoleAniDic[role]. For a role missing from the config, that lookup throws and the catch logs the error, but by then the shadow has already been switched. Both Resources.Load calls have also run, storing null entries in dicData and dicMat for assets that are probably absent too. The comment above the try even records that the shadow is already set. So with the old role "10004" loaded without clip and then ChangeRole(ani, "nobody", true), the animation keeps the 10004 skeleton and material. Its shadow is turned off, and dicData gains a "nobody_z" entry while dicMat gains "nobody_Material 1".

The cause is that the config lookup, which decides whether the role exists at all, happens only after the assets are loaded and the shadow is set. I want to do it first with TryGetValue, and return after logging before anything touches ani or the caches. Moving SetShadow further down inside the try would fix the shadow, but it would still load and cache assets for a role that cannot be shown. The try body also indexes the dictionary three times. Reusing the looked-up entry removes that repetition, and the comment that describes the partial update has to be rewritten.

RoleAniDic is probably a Dictionary keyed by role name with RoleAniItem values, since entries are assigned by indexer as RoleAniItem objects. The log keeps the same "Error:not found Role;role==...==clip==..." prefix, but there is no exception message to append. One edge: RoleConfig is now first read outside the try. A failure reading the config itself would therefore surface instead of being logged, although the config is read once and is probably always present. Other failures later in the try, such as a null asset, are still caught as before.

A test should call ChangeRole with clip true for a configured role, then call it with "nobody" and clip false. It should check that the shadow stays as the first call left it and that the transforms are unchanged. A configured role such as "r9" with clip true should still get its offset, scale and rotation from its entry.

@@ -91,6 +91,13 @@
 			return;
 		}
 
+		// An unknown role is rejected before any asset is loaded or the animation is touched.
+		RoleAniItem item;
+		if (!RoleConfig.RoleAniDic.TryGetValue (role, out item)) {
+			Debug.LogError("Error:not found Role;role=="+role+"=="+"clip=="+clip);
+			return;
+		}
+
 		string skeletonName = role;
 		if (clip) { // 是否裁剪会两个不同的骨骼模型
 			skeletonName = role + "_z";
@@ -115,14 +122,13 @@
 
 		ani.Init ();
 
-		// A role absent from the config throws at the first config lookup. The error is logged and
-		// the remaining steps, including material and skeleton assignment, are skipped, while the
-		// shadow is already set.
+		// The role's config entry was found above; any later failure is logged and the remaining
+		// steps are skipped.
 		try {
 			ani.SetShadow (!clip);
-			ani.tranAni.localPosition = RoleConfig.RoleAniDic [role].offset;
-			ani.tranAni.localScale = RoleConfig.RoleAniDic [role].scale;
-			ani.tranAni.localRotation = Quaternion.Euler (RoleConfig.RoleAniDic [role].rotation);
+			ani.tranAni.localPosition = item.offset;
+			ani.tranAni.localScale = item.scale;
+			ani.tranAni.localRotation = Quaternion.Euler (item.rotation);
 			ani.CurrMaterial = dicMat[materialName];
 			ani.Ani.skeletonDataAsset = dicData [skeletonName];
 			ani.Ani.Reset ();
